The tax settings test opens the dialog only with settings that have two gaps at once: one country belongs to no zone, and zone EU has no rate for one tax class. It expects marks on the firm and on that zone, so it does not show which gap causes which mark. It also never shows that a firm without gaps stays unmarked.

Please let the fixture data describe settings with either gap closed, and cover each gap alone as well as complete settings. The existing cases should keep their data and their checks.

Steuereinstellungen takes only firmaDerZonen, so the sole thing a test can choose is which firm owns the two zones. The rest is fixed. Zone 10 has the country DE and rates for classes 1 and 2, while zone 11 has the country AT and a single rate, number 102, for class 1. Every test that uses this data therefore works with the same two gaps.

The dialog test turns this data into the marks 1, 0 and 1 for the firm, Inland and EU. The comment beside that assertion gives two reasons: the firm lacks a country, with 2 of 3 covered, and zone EU lacks the rate of a tax class. The comment separates the two reasons, but the data does not. Both gaps are always there together, so the assertion would hold just as well if the firm were marked only because one of its zones is marked.

The opposite mistake would go unnoticed too. If the firm's node always carried the image index 1, whatever its countries, the expected array 1, 0, 1 would still match. The only unmarked node that the test ever sees is Inland, which is a zone. A user relies on these marks to find what is missing, so a mark that never goes away is as bad as one that never appears.

I want the fixture method to close either gap on request. Two optional boolean parameters do this: alleLaender gives FR to zone 11, and alleSaetze gives zone 11 a rate for class 2. Both default to false, so a call that passes only the firm still produces the two country rows and three rate rows it produces today. The existing tests then need no change in how they set up their data.

One parameter for complete settings would be shorter, but it could only switch both gaps together, and separating them is the whole point. Stubbing the country or rate query a second time inside a new test would also work, since a later matching setup takes precedence in NSubstitute. That would spread the rows over several places, though, and a reader would have to know which setup wins. Keeping all the rows in Steuereinstellungen leaves one description of the data.

Zeilen receives its rows as a params array, so conditional rows are easiest to build in a List first and pass on with ToArray. The SQL fragments stay exactly as they are, including the trailing space after tSteuersatz, which keeps that pattern from also matching tSteuersatzZuordnung. The added rate gets the number 103 and the same four tax keys as the other three rates. That matters because a rate with missing keys might itself count as incomplete, and the zone would then stay marked for a different reason.

Reading the marks is already a small expression in the existing dialog test: the firm's ImageIndex followed by that of each zone node. The new cases need the same array, so I move the expression into a helper named Marken that takes the firm's node. The existing test calls it with the node it has already looked up and gets the same values in the same order. A second helper, MarkenImDialog, opens the dialog through the connector, reads the marks and returns them, because the new cases do nothing else with the form.

For the first example I take firm 1 with alleLaender set to true and the rates left alone. Today the fixture cannot express this, and a call with firm 1 leaves FR without a zone. With the parameter set, zone 10 covers DE and zone 11 covers AT and FR, while zone 11 still has only the rate for class 1. The zone marks should then be 0 and 1, which ties the mark on EU to the missing rate and not to the missing country.

In that case I deliberately leave the firm's mark unasserted. The comment in the existing test names only the country as the firm's reason, but whether a marked zone also marks its firm would still have to be checked in the dialog's own code. The test skips the first element instead of settling that question by guesswork. If the rule turns out to be clear, the firm's value can be added later.

The second example sets alleSaetze to true, so that zone 11 has the rates 102 and 103 for classes 1 and 2. Both zones are then complete. With alleLaender false, FR still has no zone and the expected marks are 1, 0, 0, so no marked zone can account for the firm's mark. With alleLaender true nothing is missing, and the expected marks are 0, 0, 0. I write these as two test cases of one method, because they differ only in the country and in the firm's mark.

The value 0 for a complete firm is an inference. Inland shows that a complete zone has index 0, and the firm shares the value 1 with an incomplete zone, so firms and zones probably use the same pair of images. If the dialog used another image for a complete firm, the second test case would fail at once and show it, which is better than leaving the state uncovered.

The comments have to follow. The summary of Steuereinstellungen says that zone 11 has a rate only for class 1, which is true only by default once the parameters exist, so it needs to describe both options. The comment above the combined assertion can point to the cases that take the gaps apart. The combined case itself stays as strict as it is, because settings with several gaps are still worth checking and the rest of that test works on the same data.

@@ -163,6 +163,27 @@
         private static void Speichern(Form form) => ((Button)form.AcceptButton).PerformClick();
 
         /// <summary>
+        /// The image indexes in the tax settings tree: the firm's own first, then one for each of
+        /// its zones in the order of the tree. 1 marks incomplete settings.
+        /// </summary>
+        private static int[] Marken(TreeNode firma) =>
+            new[] { firma.ImageIndex }.Concat(firma.Nodes.Cast<TreeNode>().Select(zone => zone.ImageIndex)).ToArray();
+
+        /// <summary>
+        /// Opens the tax settings dialog, reads the marks of its only firm and closes it without
+        /// saving.
+        /// </summary>
+        private static int[] MarkenImDialog()
+        {
+            int[] marken = null;
+            Bedienen<SteuerverwaltungVerkaufForm>(() => CppConnector().SteuerverwaltungShow(), form =>
+            {
+                marken = Marken(Feld<TreeView>(form, "tvSteuereinstellungen").Nodes.Cast<TreeNode>().Single());
+            });
+            return marken;
+        }
+
+        /// <summary>
         /// Reads one property by name from a parameter object the connection received, through
         /// reflection. It throws when the object has no such property.
         /// </summary>
@@ -269,10 +290,14 @@
 
         /// <summary>
         /// Sets up firm 1 in DE and two zones of firm firmaDerZonen. Zone 10 (Inland, DE) has rates
-        /// for both classes, while zone 11 (EU, AT) has one only for class 1. Zone 11's rate 102
-        /// has one assignment, to product group 8.
-        /// </summary>
-        private void Steuereinstellungen(int firmaDerZonen)
+        /// for both classes. By default the settings have two gaps: zone 11 (EU, AT) has a rate
+        /// only for class 1, and FR belongs to no zone. Zone 11's rate 102 has one assignment, to
+        /// product group 8.
+        /// </summary>
+        /// <param name="firmaDerZonen">The firm both zones belong to.</param>
+        /// <param name="alleLaender">Gives FR to zone 11, so that every country has a zone.</param>
+        /// <param name="alleSaetze">Gives zone 11 a rate for class 2, so that every zone has a rate for each class.</param>
+        private void Steuereinstellungen(int firmaDerZonen, bool alleLaender = false, bool alleSaetze = false)
         {
             Zeilen("FROM dbo.tFirma", new Steuerverwaltung.Zeile { Firma = 1, Name = "Muster GmbH", Land = "DE", UstId = "DE123" });
             Zeilen("FROM dbo.tLand", new Steuerverwaltung.Zeile { Iso = "DE", Name = "Deutschland" }, new Steuerverwaltung.Zeile { Iso = "AT", Name = "Österreich" },
@@ -282,11 +307,24 @@
             // The same holds below for tSteuersatz against tSteuersatzZuordnung.
             Zeilen("FROM dbo.tSteuerzone ", new Steuerverwaltung.Zeile { Id = 10, Firma = firmaDerZonen, Name = "Inland", Iso = "DE" },
                 new Steuerverwaltung.Zeile { Id = 11, Firma = firmaDerZonen, Name = "EU", Iso = "DE" });
-            Zeilen("FROM dbo.tSteuerzoneLand", new Steuerverwaltung.Zeile { Steuerzone = 10, Iso = "DE" }, new Steuerverwaltung.Zeile { Steuerzone = 11, Iso = "AT" });
-            Zeilen("FROM dbo.tSteuersatz ",
+            var laender = new List<Steuerverwaltung.Zeile>
+            {
+                new Steuerverwaltung.Zeile { Steuerzone = 10, Iso = "DE" },
+                new Steuerverwaltung.Zeile { Steuerzone = 11, Iso = "AT" },
+            };
+            if (alleLaender)
+                laender.Add(new Steuerverwaltung.Zeile { Steuerzone = 11, Iso = "FR" });
+            Zeilen("FROM dbo.tSteuerzoneLand", laender.ToArray());
+            var saetze = new List<Steuerverwaltung.Zeile>
+            {
                 new Steuerverwaltung.Zeile { Id = 100, Steuerzone = 10, Steuerklasse = 1, Satz = 19m, Schluessel = 3, SchluesselIG = 4, SchluesselDrittland = 5, SchluesselReverseCharge = 6 },
                 new Steuerverwaltung.Zeile { Id = 101, Steuerzone = 10, Steuerklasse = 2, Satz = 7m, Schluessel = 3, SchluesselIG = 4, SchluesselDrittland = 5, SchluesselReverseCharge = 6 },
-                new Steuerverwaltung.Zeile { Id = 102, Steuerzone = 11, Steuerklasse = 1, Satz = 20m, Schluessel = 3, SchluesselIG = 4, SchluesselDrittland = 5, SchluesselReverseCharge = 6 });
+                new Steuerverwaltung.Zeile { Id = 102, Steuerzone = 11, Steuerklasse = 1, Satz = 20m, Schluessel = 3, SchluesselIG = 4, SchluesselDrittland = 5, SchluesselReverseCharge = 6 },
+            };
+            // Carries the same four tax keys as the other rates, so that the rate itself is complete.
+            if (alleSaetze)
+                saetze.Add(new Steuerverwaltung.Zeile { Id = 103, Steuerzone = 11, Steuerklasse = 2, Satz = 10m, Schluessel = 3, SchluesselIG = 4, SchluesselDrittland = 5, SchluesselReverseCharge = 6 });
+            Zeilen("FROM dbo.tSteuersatz ", saetze.ToArray());
             Zeilen("FROM dbo.tSteuersatzZuordnung", new Steuerverwaltung.Zeile { Steuersatz = 102, Warengruppe = 8, Versandart = 0, Positionstyp = 1 });
         }
 
@@ -304,7 +342,7 @@
                 var baum = Feld<TreeView>(form, "tvSteuereinstellungen");
                 var firma = baum.Nodes.Cast<TreeNode>().Single();
                 knoten = new[] { firma.Text }.Concat(firma.Nodes.Cast<TreeNode>().Select(zone => zone.Text)).ToArray();
-                marken = new[] { firma.ImageIndex }.Concat(firma.Nodes.Cast<TreeNode>().Select(zone => zone.ImageIndex)).ToArray();
+                marken = Marken(firma);
                 // In zone EU the third country in the list, FR, is checked. Then zone Inland is
                 // deleted before saving.
                 baum.SelectedNode = firma.Nodes[1];
@@ -314,7 +352,8 @@
                 Speichern(form);
             });
 
-            // The firm lacks a country (2 of 3), the zone EU the rate of a tax class.
+            // The firm lacks a country (2 of 3), the zone EU the rate of a tax class. The two tests
+            // below take these gaps one at a time.
             Assert.That(knoten, Is.EqualTo(new[] { "Muster GmbH (Deutschland, DE123)", "Inland", "EU" }));
             Assert.That(marken, Is.EqualTo(new[] { 1, 0, 1 }));
             _connection.Received(1).ExecuteNonQuery(Arg.Is<string>(sql => sql.StartsWith("UPDATE dbo.tSteuerzone SET cName = @Name")),
@@ -332,6 +371,25 @@
         }
 
         [Test]
+        public void Steuerverwaltung_MarksAZoneWithoutARateForEachClass_EvenWhenEveryCountryHasAZone()
+        {
+            Steuereinstellungen(1, alleLaender: true);
+
+            // Only the zones are compared: Inland is complete, EU lacks the rate of class 2.
+            Assert.That(MarkenImDialog().Skip(1), Is.EqualTo(new[] { 0, 1 }));
+        }
+
+        [TestCase(false, 1)]
+        [TestCase(true, 0)]
+        public void Steuerverwaltung_WithEveryRate_MarksTheFirmOnlyWhileACountryHasNoZone(bool alleLaender, int firmenmarke)
+        {
+            Steuereinstellungen(1, alleLaender, alleSaetze: true);
+
+            // Both zones are complete, so a mark on the firm can only come from the missing FR.
+            Assert.That(MarkenImDialog(), Is.EqualTo(new[] { firmenmarke, 0, 0 }));
+        }
+
+        [Test]
         public void Steuerverwaltung_HangsTheZonesOfAMissingFirmUnderKey0_WhichStays_KeepsTheirFirm_AndGivesANewZoneARateForEachClass()
         {
             // The zones belong to firm 7, which tFirma does not hold.
